The start countdown has its timing and look fixed in code. Every entry stays on screen for exactly one second and always grows to twice its default size. A level that wants a brisker or slower count, or a gentler or stronger pulse, cannot get one without editing the script.

Please make the length of each countdown step and the scale the text reaches by the end of a step adjustable per instance from the inspector. The fade should always run across the whole step. With the defaults, the countdown must look and time exactly as it does today, so existing scenes and tests keep working.

Today `UpdateCountDown` adds the real-time delta to `fCountDownTimer` and moves to the next entry once the timer reaches 1. It then sets the scale to `vDefaultFontSize + vDefaultFontSize * fCountDownTimer` and the alpha to `1 - Mathf.Clamp01(fCountDownTimer)`. The number 1 therefore does three jobs at once. It is the step length in seconds. It is the scale growth, reaching twice the default size. It is the span of the fade. None of these can be changed without editing the method, and the header comment and three other comments repeat the "one second" and "double" wording as fixed facts.

The wanted feature is two inspector values: the seconds per step and the scale reached at the end of a step. Both are public fields, next to `ToCameraDistance` and `VerticalPossitionOffset`, which are already tuned that way. I plan to call them `StepDuration`, defaulting to 1f, and `EndScaleMultiplier`, defaulting to 2f. With those defaults the result has to match today's behaviour exactly.

The core of the change is to stop reading the raw timer as the animation parameter. Inside `UpdateCountDown` I compute `progress = Mathf.Clamp01(fCountDownTimer / stepDuration)`, which runs from 0 to 1 over one step whatever its length. Scale and alpha are then driven from `progress`. The alpha becomes `1 - progress`. The scale becomes `vDefaultFontSize + vDefaultFontSize * ((multiplier - 1f) * progress)`. At progress 0 the scale is the default, and at progress 1 it is `multiplier` times the default. The step threshold becomes `fCountDownTimer >= stepDuration` instead of `>= 1`.

I considered leaving the timer in seconds and scaling only the step threshold. That would make the fade finish after one second even when a step lasts two, or cut it off half-done when a step lasts half a second. Normalising once and driving both the fade and the growth from the same `progress` keeps the two in sync at any duration. That is what the task asks for.

Dividing by `StepDuration` raises the obvious edge case: zero or a negative value typed into the inspector or set from a script. A zero duration gives a division by zero and a NaN scale. A negative one makes the `>= stepDuration` check pass on every frame, so the count races through in a few frames. I add a small `GetStepDuration` helper that returns `Mathf.Max(StepDuration, MinStepDuration)` with a constant of 0.01f. `UpdateCountDown` reads it once per call into a local, so the threshold and the division always use the same value. I also add `OnValidate` to clamp the field itself in the editor, so the inspector shows the value that is actually used. The runtime helper still matters, because scripts can assign the field directly and `OnValidate` only runs in the editor.

`EndScaleMultiplier` needs a similar but gentler guard. A value of 1 is meaningful: no growth, only the fade. A value below 1 makes the text shrink while it fades, which is also a reasonable effect. A value of 0 shrinks the text to nothing by the end of the step. Only a negative value is nonsense, because it mirrors the text through zero scale partway through the step. So `OnValidate` clamps it to at least 0, and the scale formula uses `Mathf.Max(EndScaleMultiplier, 0f)`, so that a negative value set from a script behaves like 0 instead of flipping the mesh.

Checking the defaults against today: with `StepDuration` 1 and `EndScaleMultiplier` 2, `stepDuration` is 1. `progress` equals `Mathf.Clamp01(fCountDownTimer)`. The scale term becomes `vDefaultFontSize * (1 * progress)`. The alpha is `1 - Mathf.Clamp01(fCountDownTimer)`, the same expression as now. The scale is only set on frames where the timer has already been reset below 1 or never reached 1, so `progress` equals the raw timer there and the old unclamped product matches the new clamped one. Take a frame where the timer stands at 0.5. Today that gives 1.5 times the default scale and alpha 0.5, and the new lines give the same.

A non-default example shows the difference. Set `StepDuration` to 1.5 and leave the multiplier at 2, and look at a frame where the timer reads 0.75. Today that frame shows 1.75 times the default scale at alpha 0.25, and the entry would switch after one second anyway. With the new lines `progress` is 0.75 / 1.5 = 0.5, so the text is 1.5 times the default at alpha 0.5, and the entry stays up until the timer reaches 1.5. With `EndScaleMultiplier` set to 1.2 and default timing, the same 0.5 point gives 1.1 times the default scale.

The overshoot behaviour stays as it is. The timer is still set to 0 on a step change rather than having `stepDuration` subtracted, so every step still loses whatever part of the last frame went past the threshold. The comment above that block gives the 1.03 s example in absolute seconds. I reword it to say the timer restarts on reaching `StepDuration` and keep the example, noting that it assumes the default one-second step. Carrying the overshoot over would change timing for existing scenes, and the task asks that defaults behave as today.

Several comments state things that become conditional. The file header says each string is displayed for one second and grows to double its scale. The summary on `CountdownStrings` speaks of one blank second and about five seconds in all. The comment inside the scale block gives the 1.5 and 0.5 halfway values. The comment in `OnStartGame` speaks of GO!!!'s full one-second grow and fade. Each gets reworded to describe the adjustable values, with the old numbers kept as what the defaults produce.

Everything else stays as it is. `ResetCountDown` and `CleanCountDown` still zero the timer and hide the text. `Update` still measures real time and sets `IsCounting` the same way. `OnStartGame` still jumps to the last entry. The past-the-end branch still hides the text and returns false. No public name changes, and `OnStartCountDown`, `DEBUG_StartGame` and `IsCounting` keep their meaning. The scene setup adds the component with `AddComponent<CountDown>()`, so it gets the field defaults of 1 and 2 and times exactly as before. That also covers the test that starts the count and expects "3" after waiting one second.

A test for this should pin three things down. First, with the defaults, the sequence and timing are unchanged: one second after `OnStartCountDown` the text is "3", and after five steps `IsCounting` goes false. Second, with `StepDuration` at 2, "3" does not appear until two seconds have passed, and the alpha at one second into a step is about 0.5. Third, setting `StepDuration` to 0 from script neither produces NaN scales nor skips several entries in a single frame. With the 0.01 floor a step passes after 0.01 s, and each frame advances at most one entry because the index only increments once per call.

I also want a quick check on the scale with `EndScaleMultiplier` at 1. The local scale should stay at `vDefaultFontSize` for the whole step while the alpha still fades from 1 towards 0. That confirms the growth and the fade are now independent, while both still follow the same per-step progress.

@@ -1,6 +1,7 @@
 /*
- * Shows a start countdown on a TextMesh. Each string is displayed for one second, growing from its
- * default scale to double while fading from opaque to clear. Time is measured with
+ * Shows a start countdown on a TextMesh. Each string is displayed for StepDuration seconds (one by
+ * default), growing from its default scale to EndScaleMultiplier times it (double by default)
+ * while fading from opaque to clear. Time is measured with
  * realtimeSinceStartup, so the count runs even when the game time scale is zero. CountdownIndex
  * equal to the array length means idle. ResetCountDown starts from the first entry, and
  * OnStartGame jumps to the last.
@@ -10,8 +11,8 @@
 public class CountDown : SingletonBehaviour<CountDown> 
 {
     /// <summary>
-    /// The empty first entry gives one blank second before 3, 2, 1 and GO!!!, about five seconds in
-    /// all.
+    /// The empty first entry gives one blank step before 3, 2, 1 and GO!!!, five steps in all, which
+    /// is about five seconds at the default StepDuration.
     /// </summary>
     string[] CountdownStrings = new string[]{string.Empty, "3", "2", "1", "GO!!!"};
     public bool IsCounting;
@@ -21,6 +22,20 @@
     public float fCountDownTimer;
     public int ToCameraDistance = 100;
     public int VerticalPossitionOffset = 1;
+
+    /// <summary>
+    /// Seconds each countdown string stays on screen. Values below MinStepDuration are raised to
+    /// it, so the step progress never divides by zero.
+    /// </summary>
+    public float StepDuration = 1f;
+
+    /// <summary>
+    /// Scale reached at the end of each step, relative to the default scale. 2 doubles the text, 1
+    /// keeps it at its default size while it fades. Negative values are treated as 0.
+    /// </summary>
+    public float EndScaleMultiplier = 2f;
+
+    const float MinStepDuration = 0.01f;
     Vector3 vDefaultFontSize = Vector3.zero;
     Color TextMaterialColor;
 
@@ -37,6 +52,19 @@
         vDefaultFontSize = CounterMesh.transform.localScale;
 
         CountdownIndex = CountdownStrings.Length;
+    }
+
+    //_______________________________________
+    float GetStepDuration()
+    {
+        return Mathf.Max(StepDuration, MinStepDuration);
+    }
+
+    //_______________________________________
+    void OnValidate()
+    {
+        StepDuration = Mathf.Max(StepDuration, MinStepDuration);
+        EndScaleMultiplier = Mathf.Max(EndScaleMultiplier, 0f);
     }
 
     void Start ()
@@ -100,11 +128,12 @@
     //_______________________________________
     bool UpdateCountDown()
     {
+        float stepDuration = GetStepDuration();
         fCountDownTimer += _customDeltaTime;
 
-        // On reaching one second the timer restarts at zero and drops the overshoot, so a frame
-        // that brings it to 1.03 s loses 0.03 s.
-        if (fCountDownTimer >= 1)
+        // On reaching StepDuration the timer restarts at zero and drops the overshoot, so with the
+        // default one-second step a frame that brings it to 1.03 s loses 0.03 s.
+        if (fCountDownTimer >= stepDuration)
         {
             CountdownIndex++;
             fCountDownTimer = 0;
@@ -114,10 +143,14 @@
         {
             CounterMesh.text = CountdownStrings[CountdownIndex];
 
-            // Halfway through an entry the text is 1.5 times its default scale, with alpha 0.5.
-            CounterMesh.transform.localScale = vDefaultFontSize + vDefaultFontSize * fCountDownTimer;
+            // Progress runs from 0 to 1 over one step and drives both the growth and the fade. With
+            // the defaults, halfway through an entry the text is 1.5 times its default scale, with
+            // alpha 0.5.
+            float progress = Mathf.Clamp01(fCountDownTimer / stepDuration);
+            float growth = Mathf.Max(EndScaleMultiplier, 0f) - 1f;
+            CounterMesh.transform.localScale = vDefaultFontSize + vDefaultFontSize * (growth * progress);
 
-            TextMaterialColor.a = 1 - Mathf.Clamp01(fCountDownTimer);
+            TextMaterialColor.a = 1 - progress;
             CounterMesh.renderer.sharedMaterial.SetColor("_Color", TextMaterialColor);
 
 
@@ -144,7 +177,7 @@
     public void OnStartGame()
     {
         ResetCountDown();
-        // Skips straight to GO!!!, which still plays its full one-second grow and fade.
+        // Skips straight to GO!!!, which still plays its full step of grow and fade.
         CountdownIndex = CountdownStrings.Length - 1;
     }
 }
